When a company has more than one certificate of the same kind valid on the requested date, as happens while a renewed certificate overlaps the old one, the lookup returns whichever has the lowest thumbprint. That order is arbitrary, so the certificate about to lapse can keep being picked even though its replacement is already installed. A caller should be able to ask for the valid certificate that expires last instead. This must be opt-in: callers that do not ask for it keep getting the same thumbprint as today, through the same call.

The loop in executePrivate walks the company's rows in thumbprint order, passes each trimmed thumbprint to Vigente, and leaves through the break at the first one that passes. With a single valid certificate that is all anyone needs. With two, the choice falls to the thumbprint, which is a hash and says nothing about which certificate is newer. During a renewal overlap the result is therefore an accident of the hash, and it stays that way until the old certificate stops covering the date.

Take a company with two rows, 1A… valid until 31 March 2025 and 9F… valid until 15 March 2027, both already valid on the requested date of 10 March 2025. The present lines test 1A… first, find the date within its bounds, and return it; 9F… is never looked at. With the new preference off, the answer is still 1A… by the same path. With it on, 1A… becomes the provisional choice, 9F… is then found to expire later, and 9F… is returned. For 15 April 2025 the first row fails the date check and both modes give 9F….

I make this a preference and not a new rule. Callers elsewhere ask for kind 1 in three places and kind 2 in one, and firmarxml picks its certificate this way with the server's current time. Changing which certificate those calls get is not something to do silently, so the default has to reproduce today's choice exactly, including the early exit after the first match.

For the shape of the option I prefer a public boolean property, PreferirVencimientoPosterior, to a fifth argument or a second execute. The existing calls all use four arguments with the thumbprint as an out parameter, and a property leaves that signature alone. It also avoids a second method of the same name, which could become ambiguous if some part of the program calls procedures by name through reflection; I have not confirmed that anything does, but the property costs nothing and removes the question. A caller that wants the behaviour sets it before calling execute.

Sorting in the query is not an obvious alternative. The expiry is read from the certificate's NotAfter once it has been found in the machine store, so the comparison belongs where that value is available. Vigente already holds the certificate at the moment it decides, so I let it hand back the expiry through an out parameter instead of opening the store a second time. When nothing matches it gives DateTime.MinValue, and executePrivate ignores it because the method returns false.

The best expiry seen so far is a local of executePrivate, not a field, so it starts from DateTime.MinValue on each run and an instance that is used twice cannot carry over an earlier result. The comparison is strictly greater, which settles ties: if two certificates expire at the same instant, the later row does not displace the earlier one, and the lowest thumbprint wins just as it does by default. If no row is valid, nothing is assigned in either mode.

The cost is that the preference reads every row of the company and kind, with one store lookup each, because a later row may always expire later. That is probably a handful of rows, and only callers that opt in pay for it. It also means readNext now runs after a match as well as after a failed check, so the comment above it, which says only failing rows get there, has to be corrected, along with the opening description of what is returned.

A test should pin the overlap case both ways: the lower thumbprint with the property left alone, the later expiry with it set. It should also put the later-expiring certificate first in thumbprint order, to show that a subsequent match with an earlier expiry does not overwrite it, and cover equal expiries, a first row outside its validity, and no valid row at all. The inclusive bounds on NotBefore and NotAfter are untouched, so a date equal to NotAfter still qualifies in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads the company's certificate rows of the requested kind through cursor P00CE2 and checks each
  * thumbprint against the local machine store. The first one whose validity covers the date is
- * returned. initialize binds the cursor's one-row buffers to the data provider before
+ * returned or, when PreferirVencimientoPosterior is set, the one among those that expires last.
+ * initialize binds the cursor's one-row buffers to the data provider before
  * executePrivate reads them, so execute must call the two in that order.
  */
 using GeneXus.Application;
@@ -41,6 +42,12 @@
 		private long[] P00CE2_A1EmpresaId;
 		private string[] P00CE2_A354CertificadoThumbPrint;
 
+		/// <summary>
+		/// When several certificates are valid on the date, return the one that expires last
+		/// instead of the one with the lowest thumbprint. Off by default; set it before execute.
+		/// </summary>
+		public bool PreferirVencimientoPosterior { get; set; }
+
 		public getcertificadoempresa( IGxContext context )
 		{
 			this.context = context;
@@ -64,6 +71,8 @@
 
 		private void executePrivate( )
 		{
+			DateTime vencimiento;
+			DateTime mejorVencimiento = DateTime.MinValue;
 			/* Using cursor P00CE2 */
 			pr_default.execute(0, new Object[] {AV8EmpresaId, AV10CertificadoTipo});
 			// Status 101 marks that the cursor has no more rows; an empty result leaves the
@@ -74,16 +83,27 @@
 				A354CertificadoThumbPrint = P00CE2_A354CertificadoThumbPrint[0];
 				// The varchar column may carry padding, so the value is trimmed before the store
 				// lookup and before it is returned.
-				if ( Vigente( StringUtil.Trim( A354CertificadoThumbPrint)) )
+				if ( Vigente( StringUtil.Trim( A354CertificadoThumbPrint), out vencimiento) )
 				{
-					// Rows come ordered by thumbprint, so when several are valid, the lowest
-					// thumbprint wins.
-					AV11CertificadoThumbPrint = StringUtil.Trim( A354CertificadoThumbPrint);
-					/* Exit For each command. Update data (if necessary), close cursors & exit. */
-					if (true) break;
+					if ( ! PreferirVencimientoPosterior )
+					{
+						// Rows come ordered by thumbprint, so when several are valid, the lowest
+						// thumbprint wins.
+						AV11CertificadoThumbPrint = StringUtil.Trim( A354CertificadoThumbPrint);
+						/* Exit For each command. Update data (if necessary), close cursors & exit. */
+						if (true) break;
+					}
+					// The comparison is strict, so on equal expiries the lowest thumbprint
+					// still wins.
+					if ( vencimiento > mejorVencimiento )
+					{
+						mejorVencimiento = vencimiento;
+						AV11CertificadoThumbPrint = StringUtil.Trim( A354CertificadoThumbPrint);
+					}
 				}
-				// This is reached only for rows that fail the date check; a match leaves through
-				// the break, and the cursor is still closed below.
+				// This is reached for rows that fail the date check and, when the latest expiry
+				// is preferred, for matches too; otherwise a match leaves through the break. The
+				// cursor is closed below in every case.
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
@@ -92,9 +112,12 @@
 
 		/// <summary>
 		/// True when LocalMachine\My holds the certificate and the date lies within its validity.
-		/// </summary>
-		private bool Vigente( string thumbprint )
-		{
+		/// vencimiento is then its expiry, and DateTime.MinValue otherwise.
+		/// </summary>
+		private bool Vigente( string thumbprint ,
+							  out DateTime vencimiento )
+		{
+			vencimiento = DateTime.MinValue;
 			X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 			try
 			{
@@ -106,6 +129,7 @@
 					// false returns expired ones too.
 					if ( certificado.NotBefore <= AV9Fecha && AV9Fecha <= certificado.NotAfter )
 					{
+						vencimiento = certificado.NotAfter;
 						return true;
 					}
 				}
